Jumping with the hero has only one height. Every press of the jump button sets the same upward speed, and letting go of the button does nothing; only releasing the shoot button is handled. So a quick tap to hop over a small bullet or gap throws the hero as high as a held press, which feels stiff on a touch screen. I'd like an inspector option where releasing jump early, while the hero is still rising, cuts the jump short, with a tunable share of speed kept. With the option off, jumps must behave exactly as now.

Today a jump is a single velocity write. Jump checks numberJump against 2 and the isSkill, isDash and isThrownaway flags. It then sets the Rigidbody2D vertical velocity straight to jumpForce (12 by default) and plays Jump or Jump2. After that, only gravity shapes the arc. Button releases reach the hero through TypeEventUp, and that method looks at event 0 only: it clears comboattack so the held fire in Update stops. Event 1, the jump button, is ignored on release. So the height of every jump is fixed by jumpForce, however briefly the button was touched.

The usual way to get short hops in a platformer is to cut the upward speed when the button is let go during the rise. I want that here as an option. It should be a public bool, off by default, so prefabs and the scene-building code that sets up the hero keep full-height jumps until someone turns it on. Next to it goes a float share of upward speed kept on release, clamped to 0..1 with UnityEngine's Range attribute and defaulting to 0.5. At 1 the cut does nothing, and at 0 the hero stops rising at once. The Range attribute comes from UnityEngine, which the file already imports.

I considered reading hold time instead, for example giving a lower jumpForce when the button comes up within a short window. That needs a timer in Update and a second velocity write anyway. Scaling the speed on release is one multiplication at the moment the release arrives, and it works the same for the air jump. I also considered lowering gravityScale while the button is held. But gravityScale is already managed by Flash, StopFlash, landing and ResetJumpAttack, and a second owner of that value would clash with the dash, which turns gravity off.

The cut must only apply to the jump that the released press started. So I add a private hold flag. Jump sets it right after writing jumpForce, which means the air jump also gets its own hold. The release handler reads the flag and clears it before doing anything else, so one press can cut at most once. A stray release with no jump behind it, or a second release, finds the flag false and does nothing.

TypeEventUp becomes a switch in the same shape as TypeEventDown. Case 0 keeps clearing comboattack exactly as now, with no state check, because stopping fire on release already works even outside play. Case 1 calls a new private method that does the cut. That method returns early when the option is off, when the flag was not held, or when isJump is false. It also returns when the hero is dead, dashing or thrown away, or when Gamecontroller.stategame is not GamePlay. Those are the same conditions under which TypeEventDown and HeroMove refuse to act.

Inside the method, only positive vertical speed is scaled. Past the top the hero is already falling, and a release there must leave the fall alone. The horizontal speed is copied through unchanged, so running while releasing keeps its pace.

Here is a worked case with the option on and the factor at 0.5. The player jumps, and the button comes up when the vertical speed has dropped from 12 to 8. Under the present code nothing happens, and the hero keeps rising from 8. Under the new code the speed becomes 4. The remaining rise under gravity grows with the square of the speed, so the hop keeps only a quarter of the climb it had left. A second case: the button comes up when the speed is already -2. Both versions leave the speed at -2, because the cut requires a speed above 0. With the option off, both cases behave as today whatever the factor is.

The flag has to be cleared wherever a jump ends some other way. Otherwise a release long after landing could cut a later, unrelated rise. Landing in HeroCollision case 0 already resets numberJump and isJump, so it clears the hold there too. The throw in case 2 writes its own upward velocity of 6 and sets isThrownaway. The cut method refuses while isThrownaway is set, but ResetStandup clears that flag after one second. If the button were still marked held at that point, a release could cut a rise the player never started, so case 2 clears the hold as well. Revive clears every action flag, and the hold joins them. The dash needs nothing. Flash zeroes the vertical speed with gravity off, and after StopFlash gravity only pulls downward, so there is never positive speed for a later release to cut. The cut method also refuses while isDash is true.

Walking off a ledge goes through OnCollisionExit2D, which sets isJump and numberJump to 1 but never touches the hold. A release then does nothing, which is right because no press started that fall. An air jump after it sets the hold as usual.

Skills are not excluded. Skill stops sideways motion but keeps the vertical speed, and a jump-cast-release sequence only shortens the rise the player chose to cut. That seems consistent with the option's purpose. Death does not need its own clearing, because the cut method returns on isDie and Revive resets the flag.

One comment needs mending. In Jump, the comment says writing the vertical velocity directly gives every jump the same height. With the option on, that holds only for the launch speed. I reword it to say the launch speed is always the same and only an early release with the option on makes the jump lower. The TypeEventUp method gets a summary listing both handled events, to match the one on TypeEventDown. The two new fields get summaries in the file's style.

A test should pin down several cases. With variableJumpHeight false, TypeEventDown(1) followed at once by TypeEventUp(1) must leave the vertical speed at jumpForce. With the option on, the same sequence must give jumpForce times jumpCutFactor. A second TypeEventUp(1) must not scale the speed again. A release after the vertical speed has turned negative must leave it untouched. After landing, a release must change nothing. TypeEventUp(0) must still clear comboattack. Existing callers reach the hero through SetHpHero2, MinusHpEne, the public flags and public fields such as rockets and pathRockets, so none of them sees a change. A test that calls TypeEventUp(1) right after a jump still sees today's full jump, because the option defaults to off.

@@ -78,6 +78,23 @@
         public Rocket_hero2[] rockets;
         public DOTweenPath[] pathRockets;
         public float jumpForce = 12f;
+        /// <summary>
+        /// When true, letting go of the jump button while the hero is still rising cuts the jump
+        /// short, so a tap gives a low hop and a held press the full jumpForce height. Off by
+        /// default, which keeps every jump at full height.
+        /// </summary>
+        public bool variableJumpHeight;
+        /// <summary>
+        /// Share of the upward speed kept when the jump button is let go early: 0.5 halves it, 1
+        /// leaves the jump unchanged.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float jumpCutFactor = 0.5f;
+        /// <summary>
+        /// Whether the jump button that started the current jump is still held, so that one press
+        /// can cut at most one jump.
+        /// </summary>
+        bool isHoldJump;
         public float speedBullet = 20f;
         [HideInInspector]
         public bool facingRight = true;
@@ -166,6 +183,7 @@
             currenHp_hero = hp_Hero;
             isSkill = false;
             isDash = false;
+            isHoldJump = false;
             ResetComboAtk();
             ResetStandup();
             if (setHealthBar)
@@ -323,9 +341,11 @@
             }
             numberJump += 1;
             isJump = true;
-            // Setting the vertical velocity directly gives every jump the same height, even while
-            // falling.
+            // Setting the vertical velocity directly gives every jump the same launch speed, even
+            // while falling; only an early release with variableJumpHeight on makes it lower.
             ri2d.velocity = new Vector2(ri2d.velocity.x, jumpForce);
+            // Each jump, the air jump included, can be cut by its own release of the button.
+            isHoldJump = true;
             animtor_hero2.Play(numberJump == 1 ? "Jump" : "Jump2");
             _musiccontrol.Hero2_Jump();
         }
@@ -488,11 +508,43 @@
             isAttack = false;
             indexAttack = 0;
         }
+        /// <summary>
+        /// A button let go: 0 stops the held shooting, 1 may cut the current jump short.
+        /// </summary>
         public void TypeEventUp(int _typeEvent){
-            // Releasing the shoot button stops the automatic fire in Update.
-            if (_typeEvent == 0)
-            {
-                comboattack = false;
+            switch (_typeEvent)
+            {
+                case 0:
+                    // Releasing the shoot button stops the automatic fire in Update.
+                    comboattack = false;
+                    break;
+                case 1:
+                    CutJump();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the rising speed by jumpCutFactor when variableJumpHeight is on and the jump
+        /// button is released before the top of the jump.
+        /// </summary>
+        void CutJump(){
+            // The hold ends with the release whatever happens next, so a later release cannot cut.
+            bool wasHeld = isHoldJump;
+            isHoldJump = false;
+            if (!variableJumpHeight || !wasHeld || !isJump)
+            {
+                return;
+            }
+            if (isDie || isDash || isThrownaway || Gamecontroller.stategame != StateGame.GamePlay)
+            {
+                return;
+            }
+            // Only an upward speed is cut: past the top the hero is already falling and the
+            // release changes nothing.
+            if (ri2d.velocity.y > 0)
+            {
+                ri2d.velocity = new Vector2(ri2d.velocity.x, ri2d.velocity.y * jumpCutFactor);
             }
         }
 
@@ -554,6 +606,8 @@
                     {
                         numberJump = 0;
                         isJump = false;
+                        // A release after landing must not cut a later rise.
+                        isHoldJump = false;
                         // Restores gravity in case a dash left it at 0.
                         ri2d.gravityScale = 1f;
                         _musiccontrol.Hero2_Landing();
@@ -573,6 +627,8 @@
                 case 2:
                     isThrownaway = true;
                     isFaraway = true;
+                    // The throw's lift is not the player's jump, so no release may cut it.
+                    isHoldJump = false;
                     // The throw lifts and pushes the hero; the isThrownaway flag blocks moving,
                     // shooting and jumping until ResetStandup.
                     ri2d.velocity = new Vector2(direction * 8f, 6f);
